In the side view between a start and an end section, the flange thickness labels at mid-length give only the start section's thickness. When the end flange differs, the drawing never says so and misleads the reader. Show both thicknesses, start first, whenever they differ, for top and bottom flanges.

At mid-length the side view draws one dimension line across each flange, with the flange edges averaged between the two ends. The label beside it, however, is computed from Top1 or Bot1 alone, which are the start section's flanges. Nothing in either label comes from Top2 or Bot2, so an end flange of another thickness goes unmentioned. SectionDrawingUC passes separate start and end sections to this view, so the two can well differ.

Take a start top flange from z 0.138 to 0.15 and an end top flange from 0.23 to 0.25. The dimension line covers the averaged edges, 0.184 to 0.2, while the label shows only the start value, 0.012. With the new behaviour the label reads as the display strings for 0.012 and 0.020, separated by a slash. If both flanges are 0.012 thick, it stays the single value it is today.

I considered labelling the averaged thickness, which would match the line's length, but 0.016 is a plate that exists at neither end. Separate dimensions at each end would crowd the depth lines already there. Naming both values on the existing label keeps the layout and gives the real sizes. The top and bottom labels need the same rule, so one small private helper serves both, and the two comments that promise the start thickness have to change with it.

I compare the formatted strings rather than the raw numbers. Each thickness is a subtraction of coordinates, so equal flanges at different depths can differ by a floating point remainder, and the converter probably rounds that away. The doubled label is wider, but it is centred on the same point, so it grows evenly to both sides; whether it still fits on a very small canvas should be checked by eye. A test should pin down equal flanges giving one value, differing flanges giving start before end, and a case where only the bottom flange changes.

@@ -373,19 +373,32 @@
             MeasurementsTextModel2.textBlock.RenderTransform = new RotateTransform(-90, end_y - MeasurementsTextModel2.Position.y, CanvasDrawingHelpers.YCoordinateToCanvasCoordinate(Top2.MaxZ() / 2 + Bot2.MinZ() / 2) - MeasurementsTextModel2.Position.z);
 
             // At mid-length the top flange edges are averaged between the two ends; the label
-            // shows the start top flange thickness.
+            // shows the top flange thickness, at both ends when it changes along the member.
             canvas.Children.Add(new MeasurementsDrawing(new(ShearCenter_y, CanvasDrawingHelpers.YCoordinateToCanvasCoordinate(Top1.MinZ() / 2 + Top2.MinZ() / 2)), new(ShearCenter_y, CanvasDrawingHelpers.YCoordinateToCanvasCoordinate(Top1.MaxZ() / 2 + Top2.MaxZ() / 2))));
             // The label is placed 7 canvas units from the averaged flange point, toward smaller
             // canvas y, which in WPF is upward.
             MeasurementsTextModel MeasurementsTextModel3 = new(canvas, ShearCenter_y, CanvasDrawingHelpers.YCoordinateToCanvasCoordinate(Top1.MaxZ() / 2 + Top2.MinZ() / 2) - 7, TextBlockHorizontalAligment.Center, TextBlockVerticalAligment.Bottom,
-            drawSettings.GeometryConverter.GetDisplayString(Top1.MaxZ() - Top1.MinZ(), false, null, true));
+                GetFlangeThicknessText(Top1, Top2, drawSettings));
 
             // Same for the bottom flange, with the label offset by 7 the other way and showing the
-            // start bottom flange thickness.
+            // bottom flange thickness.
             canvas.Children.Add(new MeasurementsDrawing(new(ShearCenter_y, CanvasDrawingHelpers.YCoordinateToCanvasCoordinate(Bot1.MinZ() / 2 + Bot2.MinZ() / 2)), new(ShearCenter_y, CanvasDrawingHelpers.YCoordinateToCanvasCoordinate(Bot1.MaxZ() / 2 + Bot2.MaxZ() / 2))));
             MeasurementsTextModel MeasurementsTextModel4 = new(canvas, ShearCenter_y, CanvasDrawingHelpers.YCoordinateToCanvasCoordinate(Bot1.MaxZ() / 2 + Bot2.MinZ() / 2) + 7, TextBlockHorizontalAligment.Center, TextBlockVerticalAligment.Top,
-                drawSettings.GeometryConverter.GetDisplayString(Bot1.MaxZ() - Bot1.MinZ(), false, null, true));
+                GetFlangeThicknessText(Bot1, Bot2, drawSettings));
         }
         #endregion
     }
+
+    /// <summary>
+    /// Thickness label for one flange of the side view: a single value when both ends display the
+    /// same thickness, otherwise the start value followed by the end value.
+    /// </summary>
+    private static string GetFlangeThicknessText(Shape startFlange, Shape endFlange, SteelDrawSectionSettings drawSettings)
+    {
+        var startText = drawSettings.GeometryConverter.GetDisplayString(startFlange.MaxZ() - startFlange.MinZ(), false, null, true);
+        var endText = drawSettings.GeometryConverter.GetDisplayString(endFlange.MaxZ() - endFlange.MinZ(), false, null, true);
+
+        // Compared as displayed, so a difference too small to show does not double the label.
+        return startText == endText ? startText : $"{startText} / {endText}";
+    }
 }
